The only way to change where an existing service catalog sits in the ordering is to put the whole entry through an update. A caller that merely wants to reorder the list has to hand over an entity whose every other field is fit to be written, and a position past the end is stored as given, leaving a gap. Please let callers move a stored catalog to another slot without writing anything else about it. Slots outside the list should mean the nearest end, and the caller should learn which slot was used; the entity passed in keeps its own position. Inserting, updating and deleting must behave as they do now.

The ordering of service catalogs is a side effect of the other writes. As the header says, Insert and Update go through the base class and then shift the remaining rows with one UPDATE, and Delete has its own statement. Nothing here treats a change of position as an operation of its own, so reordering means setting a position on an entity and sending the entire thing through Update.

That is awkward for a caller that only holds an identifier and a target slot. The base write probably covers whichever columns the entity says are loaded, so a half-filled or slightly old entity is a poor thing to send just to shuffle a list. What I want is a write that touches the position column of the one row, plus the shift of its neighbours.

The shifting logic already exists in UpdatePosition and its rule is right: going from 5 to 2 adds 1 to the rows at 2..4, and going from 2 to 5 subtracts 1 from the rows at 3..5. What keeps it from being reused is that it takes the old slot as an argument but reads the new one from serviceCatalog.Position, both in the comparison that chooses the direction and in the @newPosition parameter. For a move, the entity's own Position is not the target, so the method needs the new slot passed in explicitly.

I could instead have the new method assign the target to serviceCatalog.Position and leave UpdatePosition alone. I prefer not to: if the transaction then rolls back, the caller is left with an entity claiming a slot the database never gave it. Passing both slots keeps the input untouched and makes the helper's signature say what it depends on. Insert and Update simply pass serviceCatalog.Position as the new slot, which is the value the helper reads today, so their SQL and parameters come out identical.

Another choice would be a second shifting helper beside the existing one. That would duplicate two branches of range conditions where an off-by-one is easy to introduce, and the copies could drift apart. One extra argument is cheaper. The comment in Insert that spells out UpdatePosition(row, 4) has to become UpdatePosition(row, 2, 4), otherwise it describes a call that no longer exists.

Next is the question of slots outside the list. Insert's condition already allows a position above the count to be stored with no shifting, and Update calls the helper for any position that differs from the old one. For a move there is no reason to carry that looseness over, because the row already belongs to the list and the legal slots are 1 up to the row count. I limit the request to that range instead of throwing, which also gives callers an easy way to say "to the end" by passing a large number. Since the slot used can then differ from the slot requested, Move returns it.

Take five rows A to E at 1..5 and move E to 2. Today the caller sets E's Position to 2 and calls Update; the helper sees 2 < 5 and raises B, C and D to 3, 4 and 5, but E is written through the base class as well. With Move(E, 2) the count is 5, the target stays 2, the stored slot is 5, one statement sets E to 2, and the same shift gives B, C and D the slots 3, 4 and 5. The order ends up the same, and only positions are written.

Now ask for B to go to 99. Through Update, 99 differs from 2, so the helper lowers C, D and E to 2, 3 and 4 while B is stored at 99, leaving nothing at 5 and a stray row far beyond the end. Move(B, 99) limits the target to 5, lowers the same three rows, stores B at 5 and returns 5. A request for 0 or a negative slot becomes 1 in the same manner.

If the limited target equals the stored slot, Move returns before opening a transaction, since there is nothing to write. The comparison is against the position read from the database and not the one on the entity, so an outdated entity cannot cause a wrong shift by itself. The row count and stored slot are read before the transaction begins, as the header describes for Insert and Update; two simultaneous reorderings could therefore work from the same starting state, but that exposure exists for Update already and I would not treat it differently here.

The parameter list on DataAccessService is shared, and both of Move's statements use @identifier and @newPosition. So the list has to be cleared between the row's own write and the call to UpdatePosition, and again in a finally block in case the first statement fails. On any exception the active transaction is rolled back with that exception and the exception is rethrown, so the row and its neighbours either both change or neither does.

One consequence deserves a line in the documentation comment. The entity handed to Move still carries its former Position, so sending that same object through Update afterwards would take the row back to where it was. The returned slot lets a caller bring it up to date first. The service layer calls Insert, Update and Delete on this provider with a single entity, and those calls need no change.

A test should pin down both directions on a five-row list, a move to the slot already held, and targets of 0 and 99, checking in each case the returned slot and that the positions are still exactly 1..5. It should also change another field on the entity before calling Move and confirm the stored value is unaffected, because that is the point of the feature. Existing coverage of Insert and Update, if any, should pass untouched, and a case for each that shifts rows would guard the extra argument against being passed in the wrong order.

@@ -1,10 +1,11 @@
 /*
- * Maintains the Position ordering of service catalog rows as rows are deleted, inserted and
- * updated. Each of the three operations opens a transaction and does its own write: Insert and
- * Update use the base class, and Delete runs its own DELETE statement. Each then runs one UPDATE
- * that shifts the positions of the other rows, and finally commits or rolls back. Insert and
- * Update read the current state (the row count, or the stored position) before the transaction
- * begins, and pass it to UpdatePosition as the old position. The shared DataAccessService
+ * Maintains the Position ordering of service catalog rows as rows are deleted, inserted, updated
+ * and moved. Each of the four operations opens a transaction and does its own write: Insert and
+ * Update use the base class, Delete runs its own DELETE statement, and Move writes only the
+ * position column of the row. Each then runs one UPDATE that shifts the positions of the other
+ * rows, and finally commits or rolls back. A Move to the slot the row already holds writes
+ * nothing. Insert, Update and Move read the current state (the row count, or the stored position)
+ * before the transaction begins, and pass the old position to UpdatePosition. The shared DataAccessService
  * parameter list is cleared after each statement, so parameters from one call do not carry into
  * the next.
  */
@@ -113,12 +114,12 @@
 				base.Insert(serviceCatalog);
 
 				// A position inside the existing range is treated as a move from one past the end.
-				// For example, with 3 rows at 1..3 and a new row at 2, UpdatePosition(row, 4) adds
+				// For example, with 3 rows at 1..3 and a new row at 2, UpdatePosition(row, 2, 4) adds
 				// 1 to the rows at 2 and 3, giving 3 and 4. A position greater than the count
 				// leaves the other rows unchanged.
 				if (serviceCatalog.Position <= serviceCatalogs.Count)
 				{
-					UpdatePosition(serviceCatalog, serviceCatalogs.Count + 1);
+					UpdatePosition(serviceCatalog, serviceCatalog.Position, serviceCatalogs.Count + 1);
 				}
 
 				TransactionManager.ActiveTransaction.Commit();
@@ -160,7 +161,7 @@
 				// second branch would match no rows anyway.
 				if (serviceCatalog.Position != oldServiceCatalog.Position)
 				{
-					UpdatePosition(serviceCatalog, oldServiceCatalog.Position);
+					UpdatePosition(serviceCatalog, serviceCatalog.Position, oldServiceCatalog.Position);
 				}
 
 				TransactionManager.ActiveTransaction.Commit();
@@ -174,6 +175,64 @@
 
 				throw;
 			}
+		}
+		#endregion
+
+		#region Move
+		/// <summary>
+		/// Moves a stored <see cref="ServiceCatalog"/> to another slot without writing its other columns.
+		/// A slot below 1 means the first one, and a slot above the number of rows means the last one.
+		/// </summary>
+		/// <param name="serviceCatalog">The <see cref="ServiceCatalog"/> to move. Its own Position is neither
+		/// used nor changed, so set it to the returned slot before passing the entity to Update.</param>
+		/// <param name="newPosition">The slot to move to.</param>
+		/// <returns>The slot the row holds after the move.</returns>
+		internal int Move(ServiceCatalog serviceCatalog, int newPosition)
+		{
+			ServiceCatalogCollection serviceCatalogs = ServiceCatalogCollectionService.Get(new ServiceCatalogLoadSpan(false));
+			newPosition = Math.Max(1, Math.Min(newPosition, serviceCatalogs.Count));
+
+			ServiceCatalogLoadSpan loadSpan = new ServiceCatalogLoadSpan(false);
+			loadSpan.Position.Load = true;
+			int oldPosition = Get(serviceCatalog.Identifier, loadSpan).Position;
+
+			if (newPosition == oldPosition)
+			{
+				return newPosition;
+			}
+
+			try
+			{
+				TransactionManager.BeginTransaction();
+
+				StringBuilder moveStatement = new StringBuilder("UPDATE " + DataDefinitions.Table + " SET " +
+					DataDefinitions.Position + " = @newPosition WHERE " + DataDefinitions.Identifier + " = @identifier");
+
+				DataAccessService.AddParameter("@newPosition", DataDefinitions.PositionColumn, newPosition);
+				DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, serviceCatalog.Identifier);
+				DataAccessService.Execute(CommandType.Text, moveStatement.ToString());
+
+				// UpdatePosition adds parameters with the same names.
+				DataAccessService.ClearParameters();
+				UpdatePosition(serviceCatalog, newPosition, oldPosition);
+
+				TransactionManager.ActiveTransaction.Commit();
+			}
+			catch (Exception exception)
+			{
+				if(TransactionManager.InTransaction)
+				{
+					TransactionManager.ActiveTransaction.Rollback(exception);
+				}
+
+				throw;
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+
+			return newPosition;
 		}
 		#endregion
 
@@ -183,7 +242,7 @@
 		/// identifier. For example, moving from 5 to 2 adds 1 to the rows at 2..4, which become
 		/// 3..5. Moving from 2 to 5 subtracts 1 from the rows at 3..5, which become 2..4.
 		/// </summary>
-		private void UpdatePosition(ServiceCatalog serviceCatalog, int oldPosition)
+		private void UpdatePosition(ServiceCatalog serviceCatalog, int newPosition, int oldPosition)
 		{
 			StringBuilder statement = new StringBuilder("UPDATE ");
 			
@@ -193,7 +252,7 @@
 			statement.Append(" = ");
 			statement.Append(DataDefinitions.Position);
 
-			if (serviceCatalog.Position < oldPosition)
+			if (newPosition < oldPosition)
 			{
 				statement.Append(" + 1 WHERE ");
 				statement.Append(DataDefinitions.Position);
@@ -218,7 +277,7 @@
 			{
 				// Update the corresponding entries in the database
 				DataAccessService.AddParameter("@identifier", DataDefinitions.PositionColumn, serviceCatalog.Identifier);
-				DataAccessService.AddParameter("@newPosition", DataDefinitions.PositionColumn, serviceCatalog.Position);
+				DataAccessService.AddParameter("@newPosition", DataDefinitions.PositionColumn, newPosition);
 				DataAccessService.AddParameter("@oldPosition", DataDefinitions.PositionColumn, oldPosition);
 				DataAccessService.Execute(CommandType.Text, statement.ToString());
 			}
